Looking at a monitor in the settings popup should not alter it. Today, choosing a monitor in the dropdown, or opening the popup, moves the sliders, and that movement is treated like a user's drag. An offset beyond a slider's range is replaced by the limit, and other offsets can pick up small rounding errors. The labels also go stale when a control already holds the value being loaded. Loading must leave stored offsets untouched and always refresh the labels, showing the monitor's real value even when the slider cannot reach it. Dragging a slider must work as before.

The popup has three reasons for a slider to change value: the user drags it, a reset button sets it, or the code loads a monitor into it. ValueChangeCheck does the loading by assigning slider.value, and that assignment raises the same event a drag does. The handler, ValueLabelChangeCheck, cannot tell the two apart, so it turns the slider's value back into an offset and stores it on the selected monitor. The comment in the dropdown branch admits the weak spot: the listeners compute the same offsets back unless a slider's range clamps the value. Merely selecting a monitor can therefore rewrite it.

Take a monitor with local x 100 and offset x 150, and suppose the position slider stops at 200. Loading asks for 250, the slider settles on 200, and the handler stores 200 - 100, so the offset becomes 100 without anybody touching a control. With the new lines the slider still settles on 200, since that is as far as it goes, but the handler returns before writing and the offset stays 150. A later save probably writes whatever the monitors hold, which would make the present loss permanent.

Values inside the range are not entirely safe either. With local x 100 and offset 0.1, the sum in single precision is about 100.099998, and subtracting 100 again gives roughly 0.099998 rather than 0.1. That is invisible on screen, but it is still a change caused by looking. A slider set to whole numbers would do worse, rounding the loaded value and then storing the rounded result. Not writing at all during a load covers clamping, whole numbers and float error together, whereas comparing against the slider's limits would only deal with the first.

The labels suffer from the opposite problem. ValueChangeCheck takes a label but never uses it, relying on the listener to fill it in, and Unity raises the event only when the value really changes. If a scale slider already stands at 1 and the loaded monitor also has scale 1, the text keeps whatever it held before. The dropdown is exposed in the same way: rebuilding its options can already put its value back to 0, so assigning 0 raises nothing and its label may still name the monitor chosen last time. I want ValueChangeCheck to set the label itself in both branches, which makes the parameter earn its place.

For sliders I write the requested value into the label, not slider.value. In the example above the text then reads 250 while the handle rests at 200, which is the truth about the monitor. Showing 200 would hide that the stored offset lies outside the range. For a value the slider can represent, the two texts are the same. The dropdown label uses dropdown.value, because the index it actually accepted is what matters there.

To separate loading from dragging I use a private flag, raised only around the slider assignment. Unity's newer UI versions offer a way to set a value without notifying, but I would rather not tie this popup to a particular version, and the flag keeps the event firing for any other listener. The flag is lowered in a finally block: if it stayed raised after an exception, every later drag would be silently ignored. The dropdown assignment stays outside the flag, because its listener has to run and reload the sliders.

One consequence needs checking in the scene. Returning early also skips anything else the handler does for a slider, probably including applying the offsets to the monitor's transform. A load should not need that, since the monitor ought to be positioned from its stored offsets already. Code that assigns a slider directly, outside ValueChangeCheck, still takes the writing path and is still clamped. MonitorSettingsPopupData only holds a public field of this type, so it is unaffected.

A test should load a monitor whose absolute position exceeds the slider's maximum and assert that its offset is identical afterwards and that the label shows the unclamped number. A second should load a value the slider already holds, with a stale label, and expect fresh text. A third should move the slider after a load, for instance to 130 with local x 100, and expect offset 30, proving that the flag has been lowered.

@@ -52,6 +52,12 @@
         private int _numMonitors;
 
         /// <summary>
+        /// True while ValueChangeCheck moves a slider to show a monitor's stored value, so that the
+        /// slider's listener does not mistake the move for a user's change and write it back.
+        /// </summary>
+        private bool _isLoadingValue;
+
+        /// <summary>
         /// Each listener ignores the passed value and re-reads the control, so one handler serves
         /// both the sliders and the dropdown.
         /// </summary>
@@ -173,6 +179,13 @@
             if (selectable is Slider)
             {
                 Slider slider = (Slider)selectable;
+                if (_isLoadingValue)
+                {
+                    // The slider may have clamped or rounded the value, so the monitor keeps its
+                    // own offset; ValueChangeCheck sets the label.
+                    return;
+                }
+
                 label.text = slider.value.ToString();
                 // The slider's new absolute value minus the monitor's local position becomes the
                 // offset, keeping the other axis. Example: posX 130 with local x 100 stores offset
@@ -205,8 +218,8 @@
             {
                 Dropdown dropdown = (Dropdown)selectable;
                 label.text = dropdown.value.ToString();
-                // Sliders are reloaded from the newly selected monitor; their listeners then
-                // compute the same offsets back, unless a slider's range clamps the value.
+                // Sliders and their labels are reloaded from the newly selected monitor; its
+                // stored offsets are only read here, never written back.
                 ValueChangeCheck(posXSlider, posXValueLabel, root.GetMonitor(dropdown.value).m_localPosition.x + root.GetMonitor(dropdown.value).m_offsetPosition.x);
                 ValueChangeCheck(posYSlider, posYValueLabel, root.GetMonitor(dropdown.value).m_localPosition.y + root.GetMonitor(dropdown.value).m_offsetPosition.y);
                 ValueChangeCheck(scaleXSlider, scaleXValueLabel, 1 + root.GetMonitor(dropdown.value).m_offsetScale.x);
@@ -215,21 +228,34 @@
         }
 
         /// <summary>
-        /// Only sets the value; labels change through the controls' own listeners, which Unity
-        /// fires only when the value actually changes.
+        /// Shows a value in a control without changing any monitor's offsets. The label is set
+        /// here as well, because Unity fires the controls' listeners only when the value actually
+        /// changes. Example: loading 250 into a slider that ends at 200 leaves the handle at 200
+        /// and the label at 250.
         /// </summary>
         private void ValueChangeCheck(Selectable selectable, Text label, float value)
         {
             if (selectable is Slider)
             {
                 Slider slider = (Slider)selectable;
-                slider.value = value;
+                _isLoadingValue = true;
+                try
+                {
+                    slider.value = value;
+                }
+                finally
+                {
+                    _isLoadingValue = false;
+                }
+                // The monitor's real value, which the slider's range may not reach.
+                label.text = value.ToString();
             }
             else if (selectable is Dropdown)
             {
                 Dropdown dropdown = (Dropdown)selectable;
                 // Truncates the float toward zero for the option index.
                 dropdown.value = (int)value;
+                label.text = dropdown.value.ToString();
             }
         }
 
